The enemy missile view spells out the same projectile-type tests in several places. The torpedo check is written out in the launch sound and in the image material, although a helper for it already exists. The bomb check and the one-second age switch are each written separately for the image and for the shadow. The smoke trail's visibility is set twice in every update. The render-queue refresh is copied for the image and for the shadow. Each category and each threshold should be decided in one place, so they cannot drift apart. What players see and hear must not change.

This view decides several things from the projectile's category: the launch sound in Init, the image material in GetMissileMaterial, the shadow material in GetShadowMaterial, and whether the smoke trail and torpedo wake show in UpdateFromModel. An IsTorpedo helper already exists, and RenderLayer, Init's animation setup and the wake line use it. Yet the launch-sound chain and GetMissileMaterial still compare EnemyMissileLaunchType against Torpedo_Fast and Torpedo_Slow by hand. The Bomb comparison is written out three times, in Init, GetMissileMaterial and GetShadowMaterial. The image and shadow getters each carry their own copy of the lifetime > 1.0f switch. If the set of torpedo types grew, or the one-second threshold moved, several spots would have to be found and kept in step.

I want one helper per question. IsTorpedo stays as it is. IsBomb answers the launch-type-is-Bomb question. PickByAge takes an early and an extended material and returns the extended one once lifetime passes 1.0f. With these, the bomb branch of GetMissileMaterial becomes PickByAge(BombMaterial, BombExtendedMaterial), and GetShadowMaterial shrinks to one conditional expression. That expression returns PickByAge on the two shadow materials for a bomb and null otherwise. The comparison stays strictly greater than, so the boundary does not move. The lifetime field's own summary, which promises the switch after 1.0, stays true.

I leave the Missile/AA and the two Rocket launch-type comparisons in Init alone. Each appears only once in the file, so nothing is duplicated there. In GetMissileMaterial the rocket branches test MissileType, not the launch type, and the comment explains that they win over launch-type branches. Folding them into a launch-type helper would change meaning, so they stay first and untouched. The BombMissedTarget listener compares the launch type of the bomb it is handed, not of this view's Model. It looks like the Bomb test, but it is a different object. Routing it through IsBomb would quietly ask a different question, so it stays.

The smoke trail is the less obvious duplication. The guarded block at the top of UpdateFromModel sets smokeTrail.active to Model.EngineFiring, but only for non-torpedoes and only when the value differs. Then, after base.UpdateFromModel and CheckIfCloseToPlayer, a second unconditional line sets smokeTrail.active to !IsTorpedo() && Model.EngineFiring. For a non-torpedo both writes give the same value, so the second is a no-op. For a torpedo the first write is skipped and the second forces the trail off. I fold both into the guarded block. It computes !IsTorpedo() && Model.EngineFiring once and writes it only when it differs from the current state. The later line goes away, and the torpedoWake line stays where it was.

I choose to keep the early, guarded write and drop the late one, not the other way round. For missiles and bombs the early write is already the one that takes effect, because it comes before base.UpdateFromModel moves the object. Keeping it means nothing about when a visible trail turns on changes for the types that show one. Only a torpedo sees a shift: its trail is turned off earlier in the same call rather than later. A torpedo never shows the smoke trail anyway, so an earlier off does nothing visible. The comment above the block, that torpedoes never show the smoke trail and that each value is written only when it differs, now fits the code better than before.

The guard on smokeTrail and engineTrail being non-null does not weaken anything. Init assigns both from FindChild(...).gameObject before its own UpdateFromModel call, and that access would throw if a child were missing. So by the time UpdateFromModel runs they are set, and the old unguarded line never reached a state the guard would block.

The render-queue refresh appears twice, for the image and for the shadow, each as a GetComponent<SetRenderQueue>() fetch, a null check and an UpdateRenderQueue call. A small RefreshRenderQueue(GameObject) helper holds that once. The image path calls it right after assigning the material. The shadow path calls it after assigning the material and enabling the renderer, inside the else branch, so the shadow is still only refreshed when a shadow material exists. The comment saying SetRenderQueue is asked to refresh if present stays accurate.

Two examples cover the material side. A bomb at lifetime 0.5 gets BombMaterial and BombShadowMaterial today, through the nested ifs. It gets the same from PickByAge, because 0.5 > 1.0f is false. The same bomb at 1.2 gets BombExtendedMaterial and BombShadowExtendedMaterial both ways. At exactly 1.0 the early materials are still used, as now. A Torpedo_Slow projectile with EngineFiring true gets TorpedoMaterial and a null shadow, which hides the shadow renderer. Its smoke trail ends inactive, both with the old pair of writes and with the single computed value.

On the launch sound, a Bomb launch type still calls AudioHelper.PlayBombDrop, and either torpedo type still calls AudioHelper.PlayEnemyTorpedoLaunch. The else-if order is unchanged, so Missile/AA is tested first, then bomb, rockets and torpedoes. Types that match no branch still play nothing, as the comment before the chain says.

Nothing public changes. The material fields, MissileWarningPrefab and WaterSplash keep their names and types, so the scene setup that assigns them by name still compiles. So does the world's EnemyMissilePrefab reference to this component. TurnOnTorpedoWake, Init, UpdateFromModel and Kill keep their signatures. The new helpers are private and sit beside IsTorpedo.

A test should pin down the material choice for each category at lifetime values either side of 1.0, including exactly 1.0. Rocket_Brimstone and Rocket_RPG by MissileType should win over a Bomb launch type. A non-bomb should get a disabled shadow renderer. For the trails, a missile toggling EngineFiring should have smokeTrail.active follow it. A torpedo should keep smokeTrail inactive whatever EngineFiring says, even if the prefab starts it active. The engine trail emitter should follow EngineFiring for every type.

I also want to confirm that no code relies on the smoke trail being reactivated after base.UpdateFromModel for non-torpedoes. The second write never changed the value for them, so this is probably safe, but it is worth a look.

@@ -64,7 +64,7 @@
 		{
 			AudioHelper.PlayEnemyMissileLaunch(gameObject);
 		}
-		else if (Model.EnemyMissileLaunchType == BattleGroupModel.EnemyMissileLaunchType.Bomb)
+		else if (IsBomb())
 		{
 			AudioHelper.PlayBombDrop(gameObject);
 		}
@@ -73,8 +73,7 @@
 		{
 			AudioHelper.PlayRocketLaunch(gameObject);
 		}
-		else if (Model.EnemyMissileLaunchType == BattleGroupModel.EnemyMissileLaunchType.Torpedo_Fast ||
-			Model.EnemyMissileLaunchType == BattleGroupModel.EnemyMissileLaunchType.Torpedo_Slow)
+		else if (IsTorpedo())
 		{
 			AudioHelper.PlayEnemyTorpedoLaunch(gameObject);
 		}
@@ -116,6 +115,28 @@
 			Model.EnemyMissileLaunchType == BattleGroupModel.EnemyMissileLaunchType.Torpedo_Slow;
 	}
 
+	bool IsBomb()
+	{
+		return Model.EnemyMissileLaunchType == BattleGroupModel.EnemyMissileLaunchType.Bomb;
+	}
+
+	/// <summary>
+	/// Returns extended once lifetime passes 1.0 and early until then.
+	/// </summary>
+	Material PickByAge(Material early, Material extended)
+	{
+		return lifetime > 1.0f ? extended : early;
+	}
+
+	void RefreshRenderQueue(GameObject target)
+	{
+		SetRenderQueue setRQ = target.GetComponent<SetRenderQueue>();
+		if (setRQ != null)
+		{
+			setRQ.UpdateRenderQueue();
+		}
+	}
+
 	public void TurnOnTorpedoWake()
 	{
 		torpedoWakeOn = true;
@@ -148,9 +169,10 @@
 		{
 			// Torpedoes never show the smoke trail, but every type's engine trail emits while
 			// EngineFiring is true. Each value is written only when it differs.
-			if (!IsTorpedo() && smokeTrail.active != Model.EngineFiring)
+			bool smokeOn = !IsTorpedo() && Model.EngineFiring;
+			if (smokeTrail.active != smokeOn)
 			{
-				smokeTrail.active = Model.EngineFiring;
+				smokeTrail.active = smokeOn;
 			}
 
 			if (engineTrail.particleEmitter.emit != Model.EngineFiring)
@@ -163,11 +185,7 @@
 		// refresh.
 		image.renderer.material = GetMissileMaterial();
 			
-		SetRenderQueue setRQ = image.GetComponent<SetRenderQueue>();
-		if (setRQ != null)
-		{
-			setRQ.UpdateRenderQueue();
-		}
+		RefreshRenderQueue(image);
 		
 		Material shadowMaterial = GetShadowMaterial();
 		// A null shadow material, which every non-bomb type gets, hides the shadow renderer.
@@ -179,11 +197,7 @@
 		{
 			shadow.renderer.material = shadowMaterial;
 			shadow.renderer.enabled = true;
-			SetRenderQueue setRQ2 = shadow.GetComponent<SetRenderQueue>();
-			if (setRQ2 != null)
-			{
-				setRQ2.UpdateRenderQueue();
-			}
+			RefreshRenderQueue(shadow);
 		}
 		
 		base.UpdateFromModel();
@@ -192,7 +206,6 @@
 
 		// The wake appears only for a torpedo after TurnOnTorpedoWake.
 		torpedoWake.active = IsTorpedo() && torpedoWakeOn;
-		smokeTrail.active = !IsTorpedo() && Model.EngineFiring;
 
 		// this should always be last
 		PostUpdateFromModel();
@@ -237,19 +250,11 @@
 		{
 			return RPGMaterial;
 		}
-		else if (Model.EnemyMissileLaunchType == BattleGroupModel.EnemyMissileLaunchType.Bomb)
-		{
-			if (lifetime > 1.0f)
-			{
-				return BombExtendedMaterial;
-			}
-			else
-			{
-				return BombMaterial;
-			}
-		}
-		else if (Model.EnemyMissileLaunchType == BattleGroupModel.EnemyMissileLaunchType.Torpedo_Fast ||
-			Model.EnemyMissileLaunchType == BattleGroupModel.EnemyMissileLaunchType.Torpedo_Slow)
+		else if (IsBomb())
+		{
+			return PickByAge(BombMaterial, BombExtendedMaterial);
+		}
+		else if (IsTorpedo())
 		{
 			return TorpedoMaterial;
 		}
@@ -263,21 +268,7 @@
 	
 	Material GetShadowMaterial()
 	{
-		if (Model.EnemyMissileLaunchType == BattleGroupModel.EnemyMissileLaunchType.Bomb)
-		{
-			if (lifetime > 1.0f)
-			{
-				return BombShadowExtendedMaterial;
-			}
-			else
-			{
-				return BombShadowMaterial;
-			}
-		}
-		else
-		{
-			return null;
-		}
+		return IsBomb() ? PickByAge(BombShadowMaterial, BombShadowExtendedMaterial) : null;
 	}
 	
 	public override void Kill()
